The hero walks straight through level geometry, because nothing checks what stands in the way of a step. Designers need to choose in the inspector which layers block the hero and how big its body is, and see that body in the scene view. The hero should stop at obstacles and slide along them, and being pushed out of or pulled toward a circle must not drive it through one either. A hero pressing against a wall should count as stationary, and a sliding one should report its real direction. Scripted runs stay unobstructed. With no layers chosen, movement stays as it is.

Move multiplies the stick direction by the speed and the frame time and adds the result to transform.position. Nothing between the input and that assignment asks whether the space ahead is free. Writing a transform is a teleport as far as Unity's physics is concerned, so a wall collider has no say in it. At best a rigidbody would be shoved back out afterwards, which is jittery and fails for thin walls.

DenySpace and ClampWithinSpace share the weakness. The first sets x and z to a point on the rim of the circle in one go, so a hero standing between a wall and the centre of a wide circle can land on the far side of the wall. The second pulls it in by a bounded amount per frame, but through anything. If only the stick respected walls, these two would remain ways through them, so all three need the same check.

The movement state goes wrong as well once walls matter. Move takes its heading from the input, marks the hero as not stationary and raises OnMovement whatever the outcome. If I only cut the step short, a hero leaning on a wall would keep building up AccelerationTimer, which is documented as time spent moving without turning. DustTrailEmitter and MovementSFXEmitter both look at IsStationary, so dust and footsteps would probably go on for a hero that is standing still. The state therefore has to follow the distance really covered.

I considered handing the motion to a CharacterController or a Rigidbody. Either one needs a component on every hero prefab, and a Rigidbody also changes when the position updates, while CharacterManager drives DenySpace and ClampWithinSpace as direct calls that move the hero at once. A sweep made by this component keeps that timing and needs only UnityEngine, which is already in use. A plain ray would be simpler still, but it would let the shoulders cut through corners, so I sweep a capsule.

SweepStep takes a flat step and returns the part that can be travelled, plus whether anything was hit. It casts the capsule along the step, goes up to SkinWidth short of the hit, projects what is left onto the obstacle's surface and tries again, at most three times. The small gap matters because a capsule cast does not detect a collider it already overlaps at the start. Resting exactly on the surface would invite rounding to put the body inside it, and the next cast would then miss the wall.

Inside corners need one more rule. After sliding along one wall into a second, the projected remainder can point back into the first. I compare it with the previous normal and give up the rest of the step when that happens, so the hero settles in an acute corner instead of shaking between its two sides. In a wide corner the remainder points away from the first wall and the slide carries on.

Take a hero at the default speed of 5 with a frame of 0.02 seconds, so a step of 0.1, pushing straight at a wall whose surface is 0.02 from its body. Today each frame adds 0.1 and the hero is through the wall almost at once. With the sweep the hit distance is 0.02, the travel is zero, and the projected remainder is zero too. Nothing was covered, so Move calls Stop and returns without raising OnMovement.

Now the same step at 45 degrees to a wall across x, again 0.02 away. Today it adds about 0.0707 on both x and z. With the sweep the first frame covers about 0.006 on x and 0.0707 on z, and the next frame only the 0.0707 along z. The contact frame's heading has a dot product of roughly 0.76 with the earlier diagonal, below the 0.95 tolerance, so the timer restarts there. The following frame is at about 0.997, so it counts up again along the wall.

A push that is nearly but not quite head-on would leave a tiny sideways creep. Calling that movement looks wrong, and so does creeping while reported as stationary, so below a share of the wanted step, 0.1 by default, I apply none of it. The test only runs when something was hit, so a move speed of zero in open ground keeps its present treatment. It also guarantees that the travelled length I divide by for the sliding heading is above zero.

MoveDirection becomes the real direction while sliding. DashAction uses it for a moving hero, so a dash begun during a slide goes along the wall, which seems the better result. While the hero is blocked, DashAction falls back to its forward direction, as it already does for a stationary hero. Whether the dash itself respects walls is a separate question and still has to be checked there.

RunToLocation stays unobstructed on purpose. It promises to reach a position and then call back, and a run that catches on a pillar might never get there, leaving whoever waits for the callback stuck. Its summary should say so, since the rest of the class now behaves differently. A run that ends inside an obstacle does not trap the hero either, because the overlapped collider is ignored by the cast and the player can walk out.

The layer mask starts empty, and SweepStep then returns the step untouched, so existing scenes keep their movement until someone opts in. The body starts at a step height of 0.2 above the feet, which keeps the floor and low kerbs from acting as walls if they share a layer with the scenery. Triggers are ignored, since pickups and zones should not block. The hero's own layer should stay out of the mask, because a child collider outside the capsule could otherwise hold it back.

These numbers are hard to judge blind, so the selected hero draws its capsule in the scene view, grey while no layer is chosen. OnValidate keeps the shape sensible: a radius above zero and a height that fits two radii above the step height. That lets GetBody place the two sphere centres without guarding against a capsule turned upside down.

Play mode tests should pin the two wall cases above, including IsStationary and the absence of OnMovement when blocked, and MoveDirection lying along the wall when sliding. An acute corner should bring the hero to rest. DenySpace beside a wall should leave the hero on its own side even if part of the circle still covers it. With an empty mask, a step through a collider should land where it does today, and a scripted run should still cross an obstacle and call back.

@@ -9,13 +9,25 @@
     /// Moves the hero on the ground plane from the left stick (relative to the camera's heading)
     /// at the character's move speed, turns it toward the movement or, in twin-stick mode, toward
     /// the aim, and keeps the movement state other systems read: stationary, and how long it has
-    /// run in a straight line.
+    /// run in a straight line. Obstacles on the chosen layers stop the hero, or let it slide along
+    /// them when it meets them at an angle.
     /// </summary>
     public class HeroMovement : MonoBehaviour
     {
         private const string HorizontalAxis = "Left Horizontal";
         private const string VerticalAxis = "Left Vertical";
 
+        /// <summary>
+        /// Gap kept between the body and an obstacle: a cast does not see what it already overlaps.
+        /// </summary>
+        private const float SkinWidth = 0.02f;
+        /// <summary>
+        /// How many obstacles one step can slide along before the rest of it is dropped.
+        /// </summary>
+        private const int MaxSlides = 3;
+        private const float MinSweepDistance = 0.00001f;
+        private const float MinBodyRadius = 0.05f;
+
         [SerializeField] private float defaultMoveSpeed = 5f;
         [SerializeField] private float rotationSharpness = 15f;
         [SerializeField] private float inputDeadZone = 0.1f;
@@ -24,6 +36,24 @@
         /// straight-line timer.
         /// </summary>
         [SerializeField] private float straightLineTolerance = 0.95f;
+        /// <summary>
+        /// Layers the hero cannot walk through; none by default. Leave the hero's own layer out.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleLayers = 0;
+        [SerializeField] private float bodyRadius = 0.4f;
+        /// <summary>
+        /// Top of the body above the hero's position.
+        /// </summary>
+        [SerializeField] private float bodyHeight = 1.8f;
+        /// <summary>
+        /// Bottom of the body above the hero's position: anything lower does not block.
+        /// </summary>
+        [SerializeField] private float stepHeight = 0.2f;
+        /// <summary>
+        /// When an obstacle leaves no more than this share of a step, the hero stands still
+        /// instead of creeping along it.
+        /// </summary>
+        [SerializeField] private float blockedShare = 0.1f;
 
         private Animator _animator;
         private bool _isStationary = true;
@@ -37,10 +67,15 @@
         /// </summary>
         public event Action OnMovement;
 
+        /// <summary>
+        /// True while the player does not move the hero, or moves it against an obstacle that
+        /// blocks it.
+        /// </summary>
         public bool IsStationary => _isStationary;
 
         /// <summary>
-        /// The unit direction of the last move under the player's control; zero while stationary.
+        /// The unit direction of the last move under the player's control, which runs along the
+        /// obstacle while the hero slides; zero while stationary.
         /// </summary>
         public Vector3 MoveDirection => _isStationary ? Vector3.zero : _lastMoveDirection;
 
@@ -72,6 +107,30 @@
             }
 
             UpdateFacing(direction);
+        }
+
+        private void OnValidate()
+        {
+            bodyRadius = Mathf.Max(bodyRadius, MinBodyRadius);
+            stepHeight = Mathf.Max(stepHeight, 0f);
+            bodyHeight = Mathf.Max(bodyHeight, stepHeight + 2f * bodyRadius);
+            blockedShare = Mathf.Clamp01(blockedShare);
+        }
+
+        /// <summary>
+        /// Shows the body that obstacles stop; grey while no layer is chosen.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            GetBody(transform.position, out var lower, out var upper);
+            Gizmos.color = obstacleLayers.value == 0 ? Color.gray : Color.cyan;
+            Gizmos.DrawWireSphere(lower, bodyRadius);
+            Gizmos.DrawWireSphere(upper, bodyRadius);
+            for (var i = 0; i < 4; i++)
+            {
+                var side = Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * bodyRadius;
+                Gizmos.DrawLine(lower + side, upper + side);
+            }
         }
 
         private void OnDestroy()
@@ -110,7 +169,7 @@
         }
 
         /// <summary>
-        /// Pushes the hero out of the circle if it stands inside it.
+        /// Pushes the hero out of the circle if it stands inside it, as far as obstacles allow.
         /// </summary>
         public void DenySpace(Vector3 position, float radius)
         {
@@ -127,12 +186,12 @@
                 outward = Vector3.forward;
             }
 
-            var target = position + outward * radius;
-            transform.position = new Vector3(target.x, transform.position.y, target.z);
-        }
-
-        /// <summary>
-        /// Pulls the hero back toward the circle at the speed if it stands outside it.
+            transform.position += SweepStep(outward * radius - offset, out _);
+        }
+
+        /// <summary>
+        /// Pulls the hero back toward the circle at the speed if it stands outside it, as far as
+        /// obstacles allow.
         /// </summary>
         public void ClampWithinSpace(Vector3 position, float radius, float speed)
         {
@@ -144,13 +203,13 @@
             }
 
             var step = Mathf.Min(distance - radius, speed * Time.deltaTime);
-            var target = transform.position - offset / distance * step;
-            transform.position = new Vector3(target.x, transform.position.y, target.z);
+            transform.position += SweepStep(-offset / distance * step, out _);
         }
 
         /// <summary>
         /// Runs the hero to the position at the speed (facing where it runs when faceMovement is
-        /// set), turns it to the rotation, then calls back. Player control is ignored meanwhile.
+        /// set), turns it to the rotation, then calls back. Player control is ignored meanwhile,
+        /// and so are obstacles: the run has to arrive for the callback to come.
         /// </summary>
         public Sequence RunToLocation(Vector3 position, Quaternion rotation, float speed, Action onComplete,
             bool faceMovement)
@@ -230,10 +289,18 @@
 
         private void Move(Vector3 direction)
         {
-            var speed = MoveSpeed();
-            transform.position += direction * (speed * Time.deltaTime);
-
-            var heading = direction.normalized;
+            var wanted = direction * (MoveSpeed() * Time.deltaTime);
+            var travelled = SweepStep(wanted, out var obstructed);
+            if (obstructed && travelled.magnitude <= wanted.magnitude * blockedShare)
+            {
+                Stop();
+                return;
+            }
+
+            transform.position += travelled;
+
+            // Along an obstacle the hero goes where the obstacle lets it, not where the stick points.
+            var heading = obstructed ? travelled / travelled.magnitude : direction.normalized;
             if (_isStationary || Vector3.Dot(heading, _lastMoveDirection) < straightLineTolerance)
             {
                 _accelerationTimer = 0f;
@@ -249,6 +316,72 @@
             OnMovement?.Invoke();
         }
 
+        /// <summary>
+        /// The part of a step on the ground plane that the hero can travel from where it stands:
+        /// up to the first obstacle, then along it with what is left. Does not move the hero.
+        /// </summary>
+        private Vector3 SweepStep(Vector3 step, out bool obstructed)
+        {
+            obstructed = false;
+            if (obstacleLayers.value == 0)
+            {
+                return step;
+            }
+
+            var start = transform.position;
+            var travelled = Vector3.zero;
+            var remaining = step;
+            var lastNormal = Vector3.zero;
+            for (var i = 0; i < MaxSlides; i++)
+            {
+                var distance = remaining.magnitude;
+                if (distance < MinSweepDistance)
+                {
+                    break;
+                }
+
+                var direction = remaining / distance;
+                if (!CastBody(start + travelled, direction, distance + SkinWidth, out var hit))
+                {
+                    travelled += remaining;
+                    break;
+                }
+
+                obstructed = true;
+                var free = Mathf.Clamp(hit.distance - SkinWidth, 0f, distance);
+                travelled += direction * free;
+
+                var normal = Flat(hit.normal).normalized;
+                remaining = Vector3.ProjectOnPlane(direction * (distance - free), normal);
+                if (Vector3.Dot(remaining, lastNormal) < 0f)
+                {
+                    // The slide leads back into the previous obstacle: this is a corner.
+                    break;
+                }
+
+                lastNormal = normal;
+            }
+
+            return travelled;
+        }
+
+        private bool CastBody(Vector3 position, Vector3 direction, float distance, out RaycastHit hit)
+        {
+            GetBody(position, out var lower, out var upper);
+            return Physics.CapsuleCast(lower, upper, bodyRadius, direction, out hit, distance,
+                obstacleLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// The centres of the two spheres that end the body's capsule when the hero stands at the
+        /// position.
+        /// </summary>
+        private void GetBody(Vector3 position, out Vector3 lower, out Vector3 upper)
+        {
+            lower = position + Vector3.up * (stepHeight + bodyRadius);
+            upper = position + Vector3.up * (bodyHeight - bodyRadius);
+        }
+
         private void Stop()
         {
             _isStationary = true;
